An interlock condition only offers a single step to the condition after it. Anyone who holds one condition and wants the rest of its chain, only those at a given interlock location, or the one with a given interlock name has to write the loop by hand, including the test for the end and care over when a condition may be disposed. Please let a condition give its chain from itself onwards, in order, and let callers narrow that by location or look up the first match by interlock name. Existing members must keep behaving as they do.

NextWorkflowInterlockCondition is the only link from one condition to the conditions after it. It asks the repository for a wrapper around the following condition and returns that, one step at a time. Its summary says only that it gets the next interlock condition, so even the fact that null means the end of the chain has to be learned from the body of the getter. There is nothing for questions that concern the chain as a whole.

Those questions are the natural ones for this class. A condition carries an InterlockLocation and an InterlockName, and a caller will usually want the conditions for one location, or the condition that goes by a certain name. Today each caller writes a while loop over the next property, compares as it goes and stops on null. The loop is short, but it has one trap, which I come to below, and every copy can fall into it.

I know that BCProjectWorkflowTransition exposes a BCCollection of conditions, and that BCWorkflowTransition has NewWorkflowInterlockCondition, which returns a single condition. Code that starts from a transition with a collection can enumerate that. Code that starts from one condition has only the link, so the help belongs on the condition itself. It also keeps the knowledge of how the chain ends next to the property that defines it.

I will add one method that walks, GetChain, and put two narrower ones on top of it: GetChainAtLocation and FindInChain. The walk starts with the condition it is called on, because the caller holding the first condition almost always wants that one considered too. Leaving it out would force a separate comparison before every loop. Starting from a condition in the middle gives only that condition and those after it, since the walk uses no link that leads backwards; the documentation says "starting with this condition" for that reason.

The trap is disposal. If the walk yields a condition first and asks it for its successor afterwards, a caller that disposes each condition inside its foreach breaks the walk, because the next read then goes to a disposed wrapper, which probably throws. So GetChain reads the successor into a local before it yields. The body of the loop may then dispose what it was handed, and the walk continues from the local. The location filter inherits this, since it reads InterlockLocation before it yields the condition on.

Reading ahead has a small price: a caller that stops early has already caused one more wrapper to be requested than it looked at. FindInChain pays this too when it returns on a match that is not the last condition. I accept that, because one extra step is cheaper than an order of use that callers would have to remember. The alternative of walking the raw COM objects and wrapping only the matches would request fewer wrappers, but it would repeat the end test and the wrapping that the property already does.

The walk and the filter are iterators, so calling them does nothing until the sequence is enumerated. A chain that is never enumerated costs no server call, and enumerating the same result twice walks the chain twice and sees its state at that time. It also means that any failure from a disposed starting condition appears at the first step of the foreach and not at the call. FindInChain is an ordinary method and does its work at once. I prefer this to building a list, since a caller interested in the first few conditions should not pay for all of them.

Comparison is deliberately plain. The location test uses equality on WorkflowInterlockLocation, so a condition matches only when its whole value is the one asked for. The setter stores that value as an int; if the enumeration turns out to be used as combinable flags, a caller would need a mask test of its own over GetChain, and that still has to be checked. The name test is the string equality operator, thus exact and case-sensitive. I do not know that the server treats two spellings as the same interlock, so I will not decide that here, and the documentation states the rule.

Take a chain of three conditions with interlock names CheckTitle, CheckOwner and CheckDate, at locations with the integer values 1, 2 and 1, and suppose the caller holds the first. Today it can get CheckOwner with one read of the next property, and must loop for anything further. With the change, GetChain on it gives CheckTitle, CheckOwner, CheckDate in that order. GetChainAtLocation with the location whose value is 1 gives CheckTitle and CheckDate. FindInChain("CheckDate") gives the third, and FindInChain("checkdate") gives null.

Called on the last condition, CheckDate, the walk gives exactly one element, because the successor it reads is null and the loop ends after the yield. Asking that condition for the location with value 2 gives an empty sequence and not null, so a foreach over it is always safe. If two conditions share a name, FindInChain returns the earlier one. I add no protection against a chain that loops back on itself; a hand-written loop would spin in the same way, and the server presumably never builds one.

Conditions the filter passes over are not disposed by it. The wrappers come from the repository, which may hand the same one to someone else, so disposing them behind the caller's back could break unrelated code. That leaves them in the same position as any wrapper obtained by stepping through the next property. The property itself keeps its body; only its summary changes, to name the null result, and it gains a pointer to the walk. The file also needs System.Collections.Generic for the return types.

A test should pin down the order and the inclusion of the starting condition, the single-element result on the last condition, and the empty result for a location that nothing matches. It should check that the first of two equal names wins and that an unknown name gives null. The most valuable case is a foreach over GetChain that disposes every condition as it receives it and still reaches all three, because that is the behaviour a later tidy-up of the loop could lose without any compile error.

@@ -1,8 +1,15 @@
+using System.Collections.Generic;
+
 namespace FenveTor.IxvoRa.Meridian.Server
 {
     /// <summary>
     /// Represents a condition on a <see cref="BCWorkflowInterlock"/> instance, determining the processing that takes place when the interlock is invoked.
     /// </summary>
+    /// <remarks>
+    /// Conditions are linked through <see cref="NextWorkflowInterlockCondition"/>. Use <see cref="GetChain"/> to walk
+    /// the links, <see cref="GetChainAtLocation"/> to narrow the walk to one interlock location, and
+    /// <see cref="FindInChain"/> to look up a condition by its interlock name.
+    /// </remarks>
     public class BCWorkflowInterlockCondition : BCRepositoryObject
     {
         /// <summary>
@@ -59,6 +66,22 @@
         }
 
         /// <summary>
+        /// Gets the conditions of the chain that have the given interlock location, starting with this condition.
+        /// </summary>
+        /// <param name="location">The interlock location to look for.</param>
+        /// <returns>The matching conditions in chain order; empty when there are none.</returns>
+        public IEnumerable<BCWorkflowInterlockCondition> GetChainAtLocation(WorkflowInterlockLocation location)
+        {
+            foreach (var condition in GetChain())
+            {
+                // Compares the whole value; a condition at any other location is skipped, not disposed,
+                // because the repository may have handed the same wrapper to someone else.
+                if (condition.InterlockLocation == location)
+                    yield return condition;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the interlock name.
         /// </summary>
         public string InterlockName
@@ -74,6 +97,21 @@
         }
 
         /// <summary>
+        /// Finds the first condition of the chain that has the given interlock name, starting with this condition.
+        /// </summary>
+        /// <param name="interlockName">The interlock name to look for; the comparison is exact and case-sensitive.</param>
+        /// <returns>The first matching condition, or null when the chain has none.</returns>
+        public BCWorkflowInterlockCondition FindInChain(string interlockName)
+        {
+            foreach (var condition in GetChain())
+            {
+                if (condition.InterlockName == interlockName)
+                    return condition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the workflow name.
         /// </summary>
         public string Name
@@ -85,8 +123,11 @@
         }
 
         /// <summary>
-        /// Gets the next interlock condition.
+        /// Gets the next interlock condition, or null when this is the last one in the chain.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GetChain"/> to visit all the conditions that follow.
+        /// </remarks>
         public BCWorkflowInterlockCondition NextWorkflowInterlockCondition
         {
             get
@@ -103,6 +144,26 @@
         }
 
         /// <summary>
+        /// Gets this condition and all the conditions that follow it, in chain order.
+        /// </summary>
+        /// <remarks>
+        /// The chain is read while it is enumerated, so each enumeration walks it again.
+        /// </remarks>
+        /// <returns>The conditions of the chain, starting with this condition.</returns>
+        public IEnumerable<BCWorkflowInterlockCondition> GetChain()
+        {
+            var condition = this;
+            while (condition != null)
+            {
+                // Read before the condition is handed out, so the caller may dispose it
+                // without breaking the walk.
+                var next = condition.NextWorkflowInterlockCondition;
+                yield return condition;
+                condition = next;
+            }
+        }
+
+        /// <summary>
         /// Gets the index of the interlock condition.
         /// </summary>
         public int WorkflowInterlockConditionIndex
